The leave episode warnings popup lists the same message more than once when several rule breakages carry it, and shows an empty entry for a blank message. Each distinct, non-blank message should appear once, in its present order, so that people can see what is actually wrong.

LeaveEpisodeWarningsPopupViewModel takes the episode from the navigation parameters and turns its RuleBreakages into the Warnings array. Breakages that are null or have null Messages are skipped, and everything else is flattened and assigned as it comes. The filter looks only at the breakage, never at the individual strings, so whatever is inside a message list reaches the popup, including blanks and text that an earlier breakage already contributed.

Take breakages with [a, b] and [b, "", c]. The present expression gives [a, b, b, "", c]: five entries for three problems, one of them empty. With the messages themselves filtered for blanks and then reduced to distinct values, the same input gives [a, b, c]. Breakages with [a, b] and [c] give [a, b, c] both before and after, so an episode whose messages are already clean shows no difference.

I want this to happen after the flattening rather than per breakage, because the repetition that matters most is across breakages; deduplicating inside each Messages list would still leave the second b in the example. Dropping blanks first also means an empty string never survives as a single distinct value. I compare messages exactly and do not trim or change case: two texts that differ at all may be different warnings, and the text that is kept should be shown as it was supplied. Distinct over in-memory sequences yields first occurrences in source order, which keeps the reading order people have today.

The fallback stays: a missing episode or missing RuleBreakages still ends in an empty array, and an episode whose messages are all blank now gives an empty array too. The class summary and the comment above the assignment both describe the list, so they have to state the new rule. A test should pin down the shared message across two breakages, the blank and null entries, the preserved order, and the empty result when there is no episode.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// The rules an episode (LeaveEntitlementEpisode) breaks, a message each.
+    /// The messages of the rules an episode (LeaveEntitlementEpisode) breaks, each distinct
+    /// message once and none of them blank.
     /// </summary>
     public class LeaveEpisodeWarningsPopupViewModel : BasePopupViewModel
     {
@@ -91,9 +92,16 @@
         {
             var episode = parameters.GetValue<LeaveEntitlementEpisodeModel>(NavigationParameterKeys.LeaveEntitlementEpisode);
             // Null breakages and breakages with null message lists are skipped, and the rest are
-            // flattened in order; for example, breakages with [a, b] and [c] give [a, b, c]. With
-            // no episode or no breakages the result is an empty array.
-            Warnings = episode?.RuleBreakages?.Where(x => x?.Messages != null).SelectMany(x => x.Messages).ToArray() ?? new string[0];
+            // flattened in order. Blank messages are dropped, and a message that several breakages
+            // share is kept only where it first appears; for example, breakages with [a, b] and
+            // [b, "", c] give [a, b, c]. With no episode or no breakages the result is an empty
+            // array.
+            Warnings = episode?.RuleBreakages
+                ?.Where(x => x?.Messages != null)
+                .SelectMany(x => x.Messages)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToArray() ?? new string[0];
         }
     }
 
